A meter that becomes loaded and visible initialises its value before it starts updating. If that initialisation throws, the error is traced and the meter never starts. It stays dead on screen until its loaded or visible state happens to be set again, even when the cause was short-lived or a later size, orientation, bar info or display type would have cured it. A shown meter should recover by itself once initialisation can succeed, and promptly after such a setting changes. While nothing changes, a lasting failure must not be attempted and traced on every tick. Meters that initialise first time should behave as they do now.

The weakness sits in how EnableUpdates treats a throw from InitialiseMeterValue. The call comes before Timer.Tick is given the handler and before registered is set, so an exception jumps straight to the catch, which traces it. The meter is then loaded and visible, yet has no tick handler. The comment beside the flag describes this as "the next call tries again", and that is true, but the next call only comes when somebody sets the loaded or visible state again.

For a meter on a stable screen that next call may be a long way off. Nothing about the meter's situation has to change for initialisation to become possible: a value source can become ready a moment later, or the dimensions can arrive after the meter is shown. The user sees a meter that does not move, and the only remedy is to have its loaded or visible state set again.

Take a meter that is already visible and receives SetIsLoaded(true), with an initialisation that throws on its first two attempts and then works. Under the present lines shouldRegister is true and registered is false, so the first attempt runs, throws and is traced. registered stays false and Timer_Tick is never attached. However many ticks the timer raises afterwards, there is no second attempt and no UpdateMeter.

The natural place for another attempt is the timer tick. The meter already depends on that timer, the tick runs on the dispatcher that owns the state, and the handler comes off when the meter is hidden or unloaded. So I attach the handler even when initialisation fails, and let the tick decide whether to update or to try initialising again. A separate retry timer would bring a second lifetime to manage for no gain.

That splits one fact into two. registered keeps meaning that the handler is attached, and a new initialised flag says whether the latest attempt succeeded. For a loaded and visible meter, EnableUpdates returns early only when both hold. A repeated SetIsVisible(true) on a waiting meter therefore still tries at once, as it does today, and the check on registered keeps the handler from being attached twice.

Trying on every tick would be simple but unpleasant when the failure is permanent, because each attempt traces a full exception. I space the attempts by ticks: the first retry comes on the next tick, and after each failed retry the gap doubles up to 64 ticks. With a lasting failure the retries fall on ticks 1, 3, 7, 15, 31, 63 and 127, and then every 64 ticks. Counting ticks rather than time needs no clock and follows whatever interval the timer uses.

For the meter above, the new lines make the first attempt inside EnableUpdates, trace the exception and attach the handler. Tick 1 makes the second attempt, which also fails and sets the gap to 2. Tick 2 only counts down. Tick 3 initialises successfully and calls UpdateMeter in the same tick, and every later tick goes directly to UpdateMeter.

The growing gap has a cost when the missing piece is one of the meter's own settings. Suppose dimensions arrive just after tick 70: the last attempt was on tick 63 and the next is due on tick 127. So the four setters that hand a value to an Internal setter now also reset the schedule once the value is applied. SetMeterDimensions(40, 200) at that point puts the next attempt on tick 71.

I reset the schedule rather than initialise directly from the setter. Settings often come in groups, and an attempt after the first of them could fail merely because the second has not arrived. Dragging a window edge may also send many sizes in quick succession. Waiting for the next tick folds such a burst into one attempt, so even then there is never more than one retry per tick. If the setting itself throws, the reset is skipped and the existing schedule goes on.

Hiding or unloading a waiting meter has to end the retries. The handler is detached whenever registered is true, whether or not initialisation ever succeeded, and showing the meter again starts with a fresh attempt and a fresh schedule. A tick already in flight is covered too: the visibility check comes first, and RetryInitialisation declines when the handler is no longer registered, so an unloaded meter is not initialised by a late tick.

For a meter that initialises first time the sequence does not move. InitialiseMeterValue still runs before the handler is attached, it still runs on every re-enable, and the first UpdateMeter still waits for a tick. I leave initialised untouched on detach, so a late tick on a meter that was already running is still judged by isVisible alone. The trace text for a failure in EnableUpdates also stays "InternalEnableUpdates threw", while a failed retry is reported under Timer_Tick, which tells the two apart.

What does change for subclasses is that InitialiseMeterValue can run again after throwing, without a detach in between. That is not entirely new, since a repeated visibility call can already cause it, but it becomes routine, so I state it in the comment at the top of the class. Implementations probably tolerate it, because they already run on every re-enable. One that acquires something before it throws still has to be checked.

Retrying also relies on the timer running. If a subclass starts its timer only inside InitialiseMeterValue, after the point that throws, no tick arrives and that meter waits for a state change exactly as it does now. The timers are probably started independently of a single meter, but that needs checking in each subclass. At least one subclass also calls InitialiseMeterValue on its own account. Such a call does not set the flag, so a waiting meter simply initialises once more on its next scheduled attempt.

A test needs a small subclass with a DispatcherTimer, an initialiser that can be told to throw, and counters. It should pin down that a failure followed by success leads to UpdateMeter without another visibility call, that a lasting failure is retried on ticks 1, 3 and 7 but not between them, and that a setting applied during a long gap brings the attempt to the next tick. It should also check that hiding a waiting meter stops the attempts, and that repeated SetIsVisible(true) calls still give one UpdateMeter per tick.

@@ -3,6 +3,9 @@
  * public setter marshals its work onto that dispatcher and traces exceptions instead of throwing
  * them. A meter attaches its tick handler only while it is both loaded and visible, and it
  * initialises its value each time it attaches. Each tick then calls the subclass's UpdateMeter.
+ * If initialisation throws, the handler is attached all the same and later ticks repeat the
+ * attempt, at growing intervals, until it succeeds. InitialiseMeterValue must therefore tolerate
+ * being called again after it has thrown.
  * The Internal setters run on the timer's dispatcher when reached through the public setters.
  */
 using System;
@@ -22,7 +25,18 @@
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("MeterVisualHostInterface");
 
 		private Orientation meterOrientation;
+		/// <summary>
+		/// The longest gap, in timer ticks, between two attempts to initialise a meter.
+		/// </summary>
+		private const int MaxRetryDelayTicks = 64;
+
+		// registered tells whether the tick handler is attached, initialised whether the latest
+		// call to InitialiseMeterValue succeeded. A registered meter that is not initialised is
+		// waiting for a retry.
 		private bool registered;
+		private bool initialised;
+		private int retryDelayTicks;
+		private int ticksUntilRetry;
 		private bool isVisible;
 		private bool isLoaded;
 
@@ -68,25 +82,36 @@
 		[UsedImplicitly]
 		public void SetMeterDisplayType(MeterDisplayType meterDisplayType)
 		{
-			InvokeOnLocalDispatcher(() => InternalSetMeterDisplayType(meterDisplayType));
+			ApplySetting(() => InternalSetMeterDisplayType(meterDisplayType));
 		}
 
 		[UsedImplicitly]
 		public void SetMeterBarInfo(MeterFormatConverter.SingleMeterBarInfo[] barInfo)
 		{
-			InvokeOnLocalDispatcher(() => InternalSetMeterBarInfo(barInfo));
+			ApplySetting(() => InternalSetMeterBarInfo(barInfo));
 		}
 
 		[UsedImplicitly]
 		public void SetMeterDimensions(double width, double height)
 		{
-			InvokeOnLocalDispatcher(() => InternalSetMeterDimensions(width, height));
+			ApplySetting(() => InternalSetMeterDimensions(width, height));
 		}
 
 		[UsedImplicitly]
 		public void SetOrientation(Orientation orientation)
 		{
-			InvokeOnLocalDispatcher(() => InternalSetOrientation(orientation));
+			ApplySetting(() => InternalSetOrientation(orientation));
+		}
+
+		private void ApplySetting(Action setting)
+		{
+			InvokeOnLocalDispatcher(() =>
+			{
+				setting();
+				// The new value may be what a failed initialisation was missing. The attempt is
+				// left to the next tick, so a burst of settings leads to a single attempt.
+				ResetInitialisationRetry();
+			});
 		}
 
 		protected virtual void InternalSetOrientation(Orientation orientation)
@@ -124,29 +149,39 @@
 		{
 			try
 			{
-				var shouldRegister = isLoaded && isVisible;
-				// The method returns early when the subscription already matches the desired
-				// state, so repeated calls never attach the handler twice.
-				if (shouldRegister == registered)
-				{
+				if (!(isLoaded && isVisible))
+				{
+					if (registered)
+					{
+						Timer.Tick -= Timer_Tick;
+						registered = false;
+					}
+
 					return;
 				}
 
-				if (shouldRegister)
-				{
-					// InitialiseMeterValue runs every time updates are re-enabled, before the
-					// handler is attached.
-					InitialiseMeterValue();
+				// The method returns early once the meter is attached and initialised, so
+				// repeated calls never initialise a running meter again.
+				if (registered && initialised)
+				{
+					return;
+				}
+
+				// InitialiseMeterValue runs every time updates are re-enabled, before the
+				// handler is attached.
+				initialised = TryInitialiseMeterValue("InternalEnableUpdates");
+				if (!initialised)
+				{
+					ResetInitialisationRetry();
+				}
+
+				// The handler is attached even if initialisation failed, because Timer_Tick
+				// repeats the attempt. The flag is updated only after the subscription succeeds.
+				if (!registered)
+				{
 					Timer.Tick += Timer_Tick;
-				}
-				else
-				{
-					Timer.Tick -= Timer_Tick;
-				}
-
-				// The flag is updated only after the subscription change succeeds. If
-				// initialisation throws, registered stays false and the next call tries again.
-				registered = shouldRegister;
+					registered = true;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -154,13 +189,56 @@
 			}
 		}
 
+		private bool TryInitialiseMeterValue(string caller)
+		{
+			try
+			{
+				InitialiseMeterValue();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, $"{caller} threw {exception}");
+				return false;
+			}
+		}
+
+		private void ResetInitialisationRetry()
+		{
+			retryDelayTicks = 1;
+			ticksUntilRetry = 1;
+		}
+
+		/// <summary>
+		/// Counts one tick towards the next attempt and makes the attempt when it is due. Returns
+		/// true once the meter is initialised.
+		/// </summary>
+		private bool RetryInitialisation()
+		{
+			if (!registered || --ticksUntilRetry > 0)
+			{
+				return false;
+			}
+
+			initialised = TryInitialiseMeterValue(nameof(Timer_Tick));
+			if (!initialised)
+			{
+				// The gap doubles after each failure, so a lasting fault does not fill the trace.
+				retryDelayTicks = Math.Min(retryDelayTicks * 2, MaxRetryDelayTicks);
+				ticksUntilRetry = retryDelayTicks;
+			}
+
+			return initialised;
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			try
 			{
 				// Visibility is checked again on every tick, so a tick already queued after the
-				// meter is hidden does not update it.
-				if (isVisible)
+				// meter is hidden does not update it. A meter whose initialisation failed is
+				// updated only after a retry succeeds.
+				if (isVisible && (initialised || RetryInitialisation()))
 				{
 					UpdateMeter();
 				}
